Playing a round fails silently or obscurely when the scene is wired up wrong. A button whose argument is misspelled, or a CPU choice entered as "paper" instead of "Paper", simply scores nothing. The CPU sprite may stay stale, and there is no hint why. An empty choice list fails with a bare index error. Each of these should fail immediately with a message. The message should name the bad value and its position where relevant, and say what is expected, so the mistake can be fixed in the Inspector. The score must not change first.

Play takes the player's pick as a string, draws the CPU's pick from the Choices array with Random.Range, and then switches on two levels of string labels. Both strings come from configuration rather than code. The player's string is the argument a UI button passes, and Choices is filled in by hand in the Inspector. The code trusts both completely. Any value other than exactly "Rock", "Paper" or "Scissors" falls through every case label without complaint.

The consequences are quiet and confusing. The existing comment states two of them. An empty Choices array throws at the indexing line. An entry that does not match a case label means nothing scores and the sprite stays unchanged. A mistyped player string is handled even worse, because it is indistinguishable from a tie. The CPU sprite is shown, no score moves, and the round looks like a draw. A bad entry in Choices is only hit when the random draw lands on it, so the fault appears in some rounds and not others. That makes it hard to pin down.

Take Choices set to "Rock", "paper", "Scissors" and a player pressing Rock. Today, roughly one round in three draws "paper". That round matches no outer case, so no score changes and the sprite is left from the previous round. The other rounds play normally. With the new checks, every call to Play throws InvalidOperationException with the text "Choices[1] is 'paper', but only Rock, Paper and Scissors are understood (names are case-sensitive)." The error shows up on the first click, and the message points at the exact slot. For an empty array, today's failure is an index-out-of-range exception at the Choices lookup, which says nothing about configuration. The new message says the CPU has nothing to pick from and tells the reader to add the three names in the Inspector.

I want all validation to run at the top of Play, before the draw and before any score is touched. That ordering matters because the scores are static and survive a scene reload. A check that failed halfway through the switch could leave p_score or c_score bumped for a round that never really happened. Checking every entry of Choices up front, rather than only the one drawn, also removes the randomness from the failure.

To keep the list of understood names in one place, I introduce a small private static array holding the three names and a private predicate over it. Both the player check and the per-entry loop use them. System.Array.IndexOf returns -1 for a null value, so a null player string or a null array entry is reported as invalid rather than crashing. Concatenating a null into the message just yields empty quotes. Both are private, so nothing outside the class gains a new name to depend on.

Exceptions fit better than logging and returning. The file does no logging anywhere. A silent early return would hide a wiring mistake just as the fall-through does now. An exception reaches the console with a stack trace and stops the round cleanly. An invalid player string gets ArgumentException with the parameter name, because it is a bad argument. Problems with Choices get InvalidOperationException, because they are bad object state. I deliberately write System.ArgumentException and System.InvalidOperationException in full instead of adding a using for System. That using would make Random ambiguous between the System and UnityEngine types and break the Random.Range line.

The outer switch also gains a default case that throws. With the checks in place it cannot be reached. It stays as a loud safeguard so that if the validation is ever loosened, an unknown CPU pick fails instead of silently skipping the round. The inner switches get no default, because the only remaining way to miss their labels is a tie. That is intended: neither score changes but the sprite is shown. I reword the tie comment so it says this explicitly.

The comment above the draw becomes false in two ways and has to be mended. Empty arrays no longer reach the indexing line, and non-matching entries no longer fall through silently. The part about the int overload excluding the maximum stays true and stays. Reset_Game and Exit are untouched. The scoring arithmetic, the score texts and the sprite assignments for valid input are exactly as before.

Callers will notice three things. A button passing anything but the three names now gets an ArgumentException instead of a fake tie. An empty or null Choices now gets an InvalidOperationException with a readable message instead of an index or null-reference error. A misspelled entry in Choices now fails on every call instead of only when drawn. A console driver that clicks only Rock, Paper, Scissors, Reset and Exit and has Choices filled correctly sees identical output. The tests that only set and read the static scores or call Exit are unaffected.

Tests should pin down several cases. Play with "Lizard" throws ArgumentException and leaves p_score and c_score unchanged. Play with an empty Choices throws InvalidOperationException. A Choices containing "paper" throws on the very first call, and the message mentions index 1. Play with a valid pick against a single-entry Choices of the same name still changes neither score, confirming ties behave as before.

@@ -19,16 +19,44 @@
     public Sprite Paper;
     public Sprite Scissors;
 
+    // The only names Play understands, both as the button argument and as entries in Choices.
+    private static readonly string[] Valid_Choices = { "Rock", "Paper", "Scissors" };
+
+    private static bool Is_Valid_Choice(string choice)
+    {
+        return System.Array.IndexOf(Valid_Choices, choice) >= 0;
+    }
+
    public void Play(string player_choice)
     {
-        // The int overload excludes the maximum, so every entry can be picked, and an empty
-        // Choices array throws here. Entries must match the case labels exactly, or nothing scores
-        // and the sprite stays unchanged.
+        // Everything is checked before the draw, so a bad setup never changes a score.
+        if (!Is_Valid_Choice(player_choice))
+        {
+            throw new System.ArgumentException(
+                "Unknown player choice '" + player_choice + "'; expected Rock, Paper or Scissors (check the button's OnClick argument).",
+                "player_choice");
+        }
+        if (Choices == null || Choices.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                "The CPU has nothing to pick from: Choices is empty. Add Rock, Paper and Scissors to it in the Inspector.");
+        }
+        for (int i = 0; i < Choices.Length; i++)
+        {
+            if (!Is_Valid_Choice(Choices[i]))
+            {
+                throw new System.InvalidOperationException(
+                    "Choices[" + i + "] is '" + Choices[i] + "', but only Rock, Paper and Scissors are understood (names are case-sensitive).");
+            }
+        }
+        // The int overload excludes the maximum, so every entry can be picked. Every entry was
+        // checked above, so the CPU's pick always reaches one of the cases below.
         string cpu_Choice = Choices[Random.Range(0, Choices.Length)];
         switch(cpu_Choice)
         {
           case "Rock":
-                // A tie matches no case, so neither score changes but the sprite is still shown.
+                // player_choice was checked above, so only a tie matches no case here;
+                // neither score changes but the sprite is still shown.
                 switch(player_choice)
                 {
                     case "Paper":
@@ -75,6 +103,11 @@
                 }
                 cpu_choice.sprite = Scissors;
                 break;
+
+            default:
+                // Unreachable while the checks at the top of Play hold; fails loudly if they are loosened.
+                throw new System.InvalidOperationException(
+                    "Unexpected CPU choice '" + cpu_Choice + "'; expected Rock, Paper or Scissors.");
         }
     }
 
